The unit-loading code on the start menu spells out one branch per category and one per level. Each branch repeats the same `Add` call and differs only in which list it targets. This makes the actual mapping hard to see at a glance. Category 3 passes a different constructor argument, and every level outside 1–7 falls into the last bucket, but both facts are buried in long `if`/`else` chains. Anyone adding a category or level has to copy another branch. The mapping should be expressed once, compactly, with every unit landing in exactly the same list as today.

After the fourteen unit lists are created, the loading routine walks every top-level node of the 兵种 XML and every child under it. Inside the inner loop a six-way `if`/`else` chain on `i` decides two things: which list receives the new `小兵`, and which first argument the `小兵` constructor gets. A second chain with eight branches then runs over `数据.单例.王国单位` and puts each unit into one of `王国单位1` to `王国单位8` according to `item.等级`.

Both chains repeat one statement with a different target. In the first chain five of the six branches pass `i` unchanged. The one exception is `i == 3`, which passes `0`, and that difference is easy to miss among the others. In the second chain seven branches test for one literal level each, and the `else` collects everything else. Roughly seventy lines express two small tables. The comments above them carry most of the meaning the code itself hides.

I want each mapping stated once. For the categories, the five fixed destinations go into a local array in index order: `王国单位`, `恶魔单位`, `中立单位`, `特殊单位`, `精英单位`. Any index at or beyond the array's length goes to `boss单位`. The constructor argument becomes a single expression, `i == 3 ? 0 : i`, so the one special case is written exactly once and stands on its own line. I compute both values once per top-level node, outside the inner loop, because neither depends on `j`. The inner loop then shrinks to a single `Add`.

The array must be built after the fourteen `new List<小兵>()` assignments. It holds references to those list objects, so adding through the array adds to the fields themselves. Nothing reassigns those fields between the array's creation and the end of the loops. I place the declaration immediately before the outer loop, so this holds.

For the levels, I also use an array: `王国单位1` through `王国单位8` in order, where position `k - 1` is level `k` and position 7 is the catch-all. The obvious way to get the index is arithmetic on `item.等级`, but I do not want to rely on its type. The existing code only compares it with `==` against integer literals, which compiles equally well if the field is an `int`, a `float` or a `double`. Arithmetic would need a cast. A cast would truncate a fractional value such as 2.5 into bucket 2, while today 2.5 matches none of the literals and lands in `王国单位8`.

So I find the index by comparison instead. A counter starts at 0 and increases while it is below 7 and `item.等级 != 下标 + 1`. This performs the same equality tests as the current chain, in the same order. It stops at the first match, or at 7 when nothing matches. For any numeric type the outcome is identical to the chain.

I considered rewriting the category chain as a `switch`. That would still repeat the `Add` line six times and keep the constructor argument scattered across cases. It would barely shrink the code and would not make the single exception stand out. A dictionary keyed by index would work, but it is heavier than needed for dense indices 0–4 plus a default. An array indexed by `i` with a length check is the shape the data already has.

Here is one node index worked through both versions. For `i == 3`, the current code reaches the fourth branch, adds to `特殊单位`, and passes `0` to the constructor. Under the new lines, `3 < 分类单位.Length` (which is 5), so `分类单位[3]` is `特殊单位`, and `构造序号` is `0` because `i == 3`. For `i == 6`, the current code falls to the final `else`, adds to `boss单位`, and passes `6`. The new lines see that 6 is not below 5, so they pick `boss单位` and pass `6`. For `i == 1`, both versions pick `恶魔单位` and pass `1`.

Now two level examples. A unit with `等级` 4 matches the fourth branch today and goes to `王国单位4`. Under the loop, the counter moves past 0, 1 and 2, because 4 is not 1, 2 or 3. At counter 3 the test `4 != 4` is false, so it stops and adds to `分级单位[3]`, which is `王国单位4`. A unit with `等级` 9 falls to the `else` today and goes to `王国单位8`. Under the loop no comparison matches, the counter reaches 7, and the unit goes to `分级单位[7]`, which is `王国单位8`. Level 0 behaves the same way as 9.

Order inside each list is preserved. The outer and inner loops still iterate in node and child order, and the `foreach` header over `王国单位` is untouched. Each unit is still constructed once and added once, so counts and positions in every list stay the same. That matters because `开始新游戏` builds the starting team from `王国单位[0]`. The `xbzs` variable declared earlier stays as it is, and I only reuse it. The `技能列表` loop above and the list initialisations are not part of this. The two comments describing the mappings have to be reworded to match the new structure, and I keep their content: which index fills which list, that index 3 passes 0, and that levels outside 1–7 go to `王国单位8`.

Edge cases are about the same as before. If the XML has fewer than five top-level nodes, the array entries for the missing indices are simply never used, just as the corresponding branches were never reached. If it has many more, they all go to `boss单位` as before. An empty child list skips the inner loop in both versions. No exception behaviour changes, since neither array is indexed outside its bounds: `i` is checked against the length first, and the level index is capped at 7.

A test should load a fixed 兵种 document with at least seven top-level nodes and units at levels 0, 1, 4, 7 and 9. It should assert the exact contents and order of `王国单位`, `恶魔单位`, `中立单位`, `特殊单位`, `精英单位`, `boss单位` and the eight level lists. It should also check that units under node 3 were constructed with 0 and units under node 6 with 6. Comparing those snapshots before and after the restructuring pins down that nothing moved.

@@ -98,76 +98,31 @@
         数据.单例.精英单位 = new List<小兵>();
         数据.单例.特殊单位 = new List<小兵>();
         数据.单例.boss单位 = new List<小兵>();
+        // The top-level node index picks the list: 0, 1 and 2 fill 王国单位, 恶魔单位 and 中立单位, 3 fills
+        // 特殊单位 and 4 fills 精英单位; every index from 5 up goes to boss单位. The constructor gets
+        // that same index, except that 3 passes 0.
+        List<小兵>[] 分类单位 = { 数据.单例.王国单位, 数据.单例.恶魔单位, 数据.单例.中立单位, 数据.单例.特殊单位, 数据.单例.精英单位 };
         for (int i = 0; i < bzzs; i++)
         {
+            List<小兵> 目标单位 = i < 分类单位.Length ? 分类单位[i] : 数据.单例.boss单位;
+            int 构造序号 = i == 3 ? 0 : i;
             xbzs = lsbbz[i].ChildNodes.Count;
             for (int j = 0; j < xbzs; j++)
             {
-                // The top-level node index picks the list: 0, 1 and 2 fill 王国单位, 恶魔单位 and 中立单位 and
-                // pass that index to the constructor; 3 fills 特殊单位 but passes 0; 4 fills 精英单位;
-                // every index from 5 up goes to boss单位.
-                if (i == 0)
-                {
-                    数据.单例.王国单位.Add(new 小兵(i, lsbbz[i].ChildNodes[j]));
-                }
-                else if (i == 1)
-                {
-                    数据.单例.恶魔单位.Add(new 小兵(i, lsbbz[i].ChildNodes[j]));
-                }
-                else if (i == 2)
-                {
-                    数据.单例.中立单位.Add(new 小兵(i, lsbbz[i].ChildNodes[j]));
-                }
-                else if (i == 3)
-                {
-                    数据.单例.特殊单位.Add(new 小兵(0, lsbbz[i].ChildNodes[j]));
-                }
-                else if (i == 4)
-                {
-                    数据.单例.精英单位.Add(new 小兵(i, lsbbz[i].ChildNodes[j]));
-                }
-                else
-                {
-                    数据.单例.boss单位.Add(new 小兵(i, lsbbz[i].ChildNodes[j]));
-                }
-            }
-        }
-        // 王国单位 is split by 等级 into eight lists: levels 1 to 7 map directly, and any other value,
-        // such as 0 or 9, falls into 王国单位8.
+                目标单位.Add(new 小兵(构造序号, lsbbz[i].ChildNodes[j]));
+            }
+        }
+        // 王国单位 is split by 等级 into eight lists: levels 1 to 7 map directly to positions 0 to 6, and
+        // any other value, such as 0 or 9, matches none of them and falls into 王国单位8.
+        List<小兵>[] 分级单位 = { 数据.单例.王国单位1, 数据.单例.王国单位2, 数据.单例.王国单位3, 数据.单例.王国单位4, 数据.单例.王国单位5, 数据.单例.王国单位6, 数据.单例.王国单位7, 数据.单例.王国单位8 };
         foreach (var item in 数据.单例.王国单位)
         {
-            if (item.等级 == 1)
-            {
-                数据.单例.王国单位1.Add(item);
-            }
-            else if (item.等级 == 2)
-            {
-                数据.单例.王国单位2.Add(item);
-            }
-            else if (item.等级 == 3)
-            {
-                数据.单例.王国单位3.Add(item);
-            }
-            else if (item.等级 == 4)
-            {
-                数据.单例.王国单位4.Add(item);
-            }
-            else if (item.等级 == 5)
-            {
-                数据.单例.王国单位5.Add(item);
-            }
-            else if (item.等级 == 6)
-            {
-                数据.单例.王国单位6.Add(item);
-            }
-            else if (item.等级 == 7)
-            {
-                数据.单例.王国单位7.Add(item);
-            }
-            else
-            {
-                数据.单例.王国单位8.Add(item);
-            }
+            int 下标 = 0;
+            while (下标 < 7 && item.等级 != 下标 + 1)
+            {
+                下标++;
+            }
+            分级单位[下标].Add(item);
         }
     }
     public XmlNodeList 读取xml(string path)
